Callers that look up a dependency by type get it back as the common interface, so they must name the type twice, once to ask and once to cast. Let them name it once and receive it typed. Existing lookups must keep working unchanged.

GetProductAndKeyPairsDependency takes a System.Type, hands it to the container's GetInstance and returns the result as IProductAndKeyPairsDependency. The comment above it says the rest: callers cast to the concrete type they asked for and get InvalidCastException on a mismatch. The controllers and the solution file factory do this for VideoAreaDesignService, writing the type in typeof and again in the cast. Nothing ties the two together at compile time, so changing one and forgetting the other only fails when the line runs.

I want a generic overload of the same name that takes the type as its type argument, passes typeof(T) to the existing method and casts the result to T. Going through the existing method keeps a single path to the container, so both forms ask it the same question. Changing the present method's return type is no alternative, since a type known only at run time still needs the common interface. I constrain T to IProductAndKeyPairsDependency, because that is all the lookup can return; asking for string, say, then stops at compile time. VideoAreaDesignService probably implements that interface directly, which the first caller to switch over will confirm.

Today, asking with typeof(VideoAreaDesignService) yields an IProductAndKeyPairsDependency that the caller still has to cast. With the overload, giving VideoAreaDesignService as the type argument yields a VideoAreaDesignService. If the container returned an instance of some other class, the cast inside the overload would throw the same InvalidCastException the caller's own cast throws now, so I add no check or message of my own. A null result from the container would pass through a class-typed cast as null, again as it does with a cast at the call site.

The overloads differ in parameter count, so existing calls with a Type argument still bind to the present method. The comments should mention both forms. A test should pin down that both return the same reference when the container gives back the same instance, and that a mismatched instance raises InvalidCastException.

@@ -3,8 +3,8 @@
  * handlers: the dispatcher, model unit factory, repositories, web settings, firmware list,
  * dependency container, event register and connection stores. The constructor fills it once, and
  * every member except Firmwares has a private setter. Its helpers look up a dependency in the
- * container by type and bundle the same four members into the entity groups that the set-value and
- * get-value handlers take.
+ * container by type, either as the common interface or as the requested type itself, and bundle the
+ * same four members into the entity groups that the set-value and get-value handlers take.
  */
 using BRIVIRIO.Product;
 using AlvaRix.Domain;
@@ -67,11 +67,22 @@
 
         /// <summary>
         /// Returns the container's instance as the common interface; callers cast it to the
-        /// concrete type they asked for and get InvalidCastException on a mismatch.
+        /// concrete type they asked for and get InvalidCastException on a mismatch. Where the type
+        /// is known at compile time, the generic overload does the lookup and the cast together.
         /// </summary>
         public IProductAndKeyPairsDependency GetProductAndKeyPairsDependency(System.Type type)
         {
             return ProductAndKeyPairsDependencyInstanceContainer.GetInstance(type);
+        }
+
+        /// <summary>
+        /// Returns the container's instance for T already typed as T, so callers name the type
+        /// only once. Throws InvalidCastException if the container's instance is not a T.
+        /// </summary>
+        public T GetProductAndKeyPairsDependency<T>()
+            where T : IProductAndKeyPairsDependency
+        {
+            return (T)GetProductAndKeyPairsDependency(typeof(T));
         }
         
         /// <summary>
